The price-book discount group import can put customers into a group, or move them there from another one, but it cannot take a customer out. Anyone whose feed drops a customer from a group must clear it by hand, and until then the customer keeps the group's discounts.

Let a group record carry an optional `CustomersToRemove` child list, each record giving a `Reference`. Those customers should end up in no discount group. Customers not in this group stay untouched, and unknown references fail as in `Customers`. A customer named in both lists ends up out. Records without the list must import as before.

The import knows two child lists on a group record, `Customers` and `Discounts`, and `CreateEntry` runs one step for each before the group is saved again. Both steps only add. `ProcessCustomerRecords` points a customer at the group, and `ProcessDiscountRecords` links discounts. Nothing in that sequence ends with a customer belonging to no group, so a feed that tracks membership can grow a group but never shrink it.

The nearest thing to a removal is inside the customer step. When the price-book customer has a non-null `CustomerDiscountGroupDbKey`, the code calls `DeleteCustomerDiscountGroup` with `Ex20233Exception` allowed as a warning. That is only the first half of a move, because the customer is being linked to the current group. The operation I need therefore exists already, but the data has no way to ask for it alone.

I want the request to be explicit. One alternative is to treat `Customers` as the full membership and drop everyone it does not name. That would change what existing feeds do: a file that lists only the two customers being added would suddenly empty the rest of the group. That is a destructive reading of data that is valid today, so I rule it out.

Another alternative is a flag field on each record under `Customers`. Every existing record lacks such a field, and I would have to rely on what `GetFieldValues` does with a missing one, which I would need to check. A separate child list avoids the question, because `HasChild` is already how the import asks whether an optional list is there. So I settle on a list called `CustomersToRemove`, with the same `Reference` field that the `Customers` records use.

The new step, `ProcessRemovedCustomerRecords`, follows the shape of the existing ones: check for the list, move into it, read each record, report it through `OnProcess`, and move back to the parent at the end. A reference that `GetCustomerByRef` cannot resolve throws `Sage200ImportException` with the `SL_INVALID_CUSTOMER` text. A mistyped reference in a removal list should be as loud as one in a linking list, since quietly ignoring it would leave someone on discounts they should have lost.

Before it removes anything, the step asks whether the customer is in this particular group. It is not enough that the customer's group key is non-null, because that is equally true of a member of some other group. I run `Find` on the group's own `Customers` collection with a reference filter, keep the answer in `isMember`, and clear the filter at once. Clearing it whatever the answer keeps a removal record from narrowing the collection for whatever reads it next.

I call that `Find` every time and do not look at the collection's `Count` first. The linking step may have left the collection holding the result of a narrower search, and a count taken from that could wrongly say the group is empty. For a link, a wrong answer costs a redundant relink; for a removal, it would mean silently doing nothing.

As an example, take the group RETAIL with customer C1001 in it, and a record for RETAIL whose `CustomersToRemove` list names C1001. Under the present lines only `ProcessCustomerRecords` and `ProcessDiscountRecords` run on the group, neither goes into that list, and C1001 is still in RETAIL afterwards. Under the new lines `isMember` is true, the price-book customer is fetched, its group is deleted, it is saved, and `OnUpdate` is called for the child record. C1001 then belongs to no group.

Now let the same list also name C2002, which sits in a group called TRADE. Its group key is not null, but the search within RETAIL finds nothing, so `isMember` is false and the record changes nothing. C2002 stays in TRADE, and the only audit call for it is `OnProcess`. This also makes a repeated import harmless: the second time round C1001 is not in RETAIL, so it takes the same path as C2002.

Order matters when one customer appears in both lists. I place the removal after `ProcessCustomerRecords` and before `ProcessDiscountRecords`, so the customer is linked first and then taken out, and the removal wins. For contradictory data that is the cautious result, as it grants no discount. It does depend on `Find` picking up a link saved a moment earlier, which it probably does because it runs a fresh query, but a test should confirm it. Running after the linking step also means that step sees the group's collection exactly as it does now.

The removal needs two things that are written inline in the linking step: finding the `PriceBookCustomer` by reference, and deleting its group under the allowed warning. Copying them would leave two places that must agree on which exception is tolerated and when the allowance is withdrawn. I move them into `FindPriceBookCustomer` and `RemoveFromDiscountGroup` and have both steps call those. The lookup still throws with `PB_INVALID_CUSTOMER` when nothing is found, and the `finally` still withdraws the allowance if the delete throws, so linking behaves as it does today. The one difference between the callers is that the removal saves the customer itself with `Update`, because no new group assignment follows to do it.

Failure handling needs no new code. The `finally` in `CreateEntry` compares the current item's id with the top-level id and calls `MoveParent` when they differ, without caring which list the iterator is in. Only its comment, which names two lists, would become untrue, so I reword it, and I extend the overview at the top of the source for the same reason. A failed removal stops the sequence before the discounts step, just as a failed link does.

For existing users the effect is limited to the new list name. Elsewhere the program creates the importer with `new PBDiscountGroup()`, and that is unaffected. A group record without `CustomersToRemove` fails the `HasChild` check and goes straight on to its discounts. A feed that happens to carry a list of that name already would start to have it acted on, which is unlikely but worth knowing.

A test should pin down five cases: a member is removed and ends with a null `CustomerDiscountGroupDbKey`; a member of another group keeps that group; an unknown reference throws and the next top-level record is still imported when the error action is to continue; a customer in both lists ends up out; and a record with no removal list gives the same links and audit calls as before. Moving a customer between groups through `Customers` deserves a check too, since it now goes through the shared helpers. The point I would verify against a live company database is that `DeleteCustomerDiscountGroup` followed by `Update` persists without raising a further warning.

@@ -2,7 +2,8 @@
  * Imports price-book customer discount groups from a tree of records whose top-level id must be
  * PBDiscountGroup. CreateTransactions checks the first record, builds the shared lookup
  * collections, then hands each top-level record to CreateEntry. CreateEntry finds or creates the
- * group by name. It links customers from the record's Customers child list and links existing
+ * group by name. It links customers from the record's Customers child list, takes out those
+ * named in its CustomersToRemove child list, and links existing
  * product-group and stock-item discounts from its Discounts child list, then saves the group
  * again. The child steps move the shared iterator down into a list and back up; CreateEntry's
  * finally returns it to the top level when a failure leaves it inside a list.
@@ -38,6 +39,11 @@
         /// </summary>
         private const string CUSTOMER_RECORDS = "Customers";
         /// <summary>
+        /// Name of the optional child list whose records each give a customer reference to take out
+        /// of the group.
+        /// </summary>
+        private const string REMOVE_CUSTOMER_RECORDS = "CustomersToRemove";
+        /// <summary>
         /// Name of the child list whose records each name an existing discount to link to the
         /// group.
         /// </summary>
@@ -182,6 +188,10 @@
                 }
 
                 ProcessCustomerRecords(discountGroup);
+
+                // Runs after the links are made, so a customer named in both lists ends up out of
+                // the group.
+                ProcessRemovedCustomerRecords(discountGroup);
 
                 ProcessDiscountRecords(discountGroup);
 
@@ -206,7 +216,7 @@
             }
             finally
             {
-                // If a child step threw while reading a Customers or Discounts list, the current
+                // If a child step threw while reading any of the child lists, the current
                 // item is a child record. MoveParent returns to the top level, so the outer loop's
                 // next Read goes to the next group instead of through the rest of that list.
                 if (_iterator.Item.TransactionId() != SAGE200_PB_DISCOUNT_GROUP) _iterator.MoveParent();
@@ -334,40 +344,14 @@
                                 // Clears the reference filter before linking, so it does not
                                 // narrow the group's customer list for the next child record.
                                 customerDiscountGroup.Customers.Query.Filters.Clear();
-                                var customerPBG = new PriceBookCustomers();
-                                var q = new Query();
-                                q.Filters.Add(new Filter(nameof(Customer.Reference), reference));
-                                customerPBG.Find(q);
-                                PriceBookCustomer priceBookCustomer = null;
-
-                                if (customerPBG.First != null)
-                                {
-                                    priceBookCustomer = customerPBG.First;
-                                    customerPBG.Query.Filters.Clear();
-                                }
-                                else
-                                {
-                                    throw new Sage200ImportException(string.Format(Sage200Rsrc.PB_INVALID_CUSTOMER, reference));
-                                }
+                                PriceBookCustomer priceBookCustomer = FindPriceBookCustomer(reference);
 
                                 // A customer already in some discount group is removed from it
                                 // first, and the link is audited as an update. A customer with no
                                 // group is audited as an insert.
                                 if (priceBookCustomer.CustomerDiscountGroupDbKey.IsNull == false)
                                 {
-                                    try
-                                    {
-                                        // Ex20233Exception is allowed as a warning only for this
-                                        // delete. The finally removes the allowance even if the
-                                        // delete throws.
-                                        Application.AllowableWarnings.Add(priceBookCustomer, typeof(Ex20233Exception));
-                                        priceBookCustomer.DeleteCustomerDiscountGroup();
-                                    }
-                                    finally
-                                    {
-                                        Application.AllowableWarnings.Delete(priceBookCustomer, typeof(Ex20233Exception));
-                                    }
-
+                                    RemoveFromDiscountGroup(priceBookCustomer);
                                 }
                                 else
                                 {
@@ -413,6 +397,102 @@
         }
 
         /// <summary>
+        /// Reads each record under the CustomersToRemove child list and takes that customer out of
+        /// this group, which leaves it in no discount group. A customer that is not in this group
+        /// is left unchanged, even when it belongs to another one. An unknown reference throws, and
+        /// CreateEntry handles it.
+        /// </summary>
+        private void ProcessRemovedCustomerRecords(CustomerDiscountGroup customerDiscountGroup)
+        {
+            if (_iterator.HasChild(REMOVE_CUSTOMER_RECORDS))
+            {
+                if (_iterator.MoveChild(REMOVE_CUSTOMER_RECORDS))
+                {
+                    while (_iterator.Read())
+                    {
+                        var sub = _iterator.Item;
+                        string transformId = _transformId;
+                        Transaction t = sub;
+                        _sageWrap.AuditController.OnProcess(ref transformId, ref t);
+
+                        var reference = sub.GetFieldValues<string>("Reference");
+
+                        Customer customer = _sageWrap.GetCustomerByRef(reference);
+
+                        if (customer == null)
+                        {
+                            throw new Sage200ImportException(string.Format(Sage200Rsrc.SL_INVALID_CUSTOMER, reference));
+                        }
+
+                        // Searches the group's own customers, because a customer with a discount
+                        // group may belong to a different one.
+                        var query = new Query();
+                        query.Filters.Add(new Filter(nameof(Customer.Reference), reference));
+                        customerDiscountGroup.Customers.Find(query);
+                        bool isMember = customerDiscountGroup.Customers.First != null;
+                        customerDiscountGroup.Customers.Query.Filters.Clear();
+
+                        if (isMember)
+                        {
+                            PriceBookCustomer priceBookCustomer = FindPriceBookCustomer(reference);
+                            RemoveFromDiscountGroup(priceBookCustomer);
+                            // No new group is assigned afterwards, so the customer is saved here.
+                            priceBookCustomer.Update();
+
+                            transformId = _transformId;
+                            t = sub;
+                            _sageWrap.AuditController.OnUpdate(ref transformId, ref t);
+                        }
+                    }
+                    // Returns to the group level after the last customer record.
+                    _iterator.MoveParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the price-book record of the customer with this reference. Throws when there is
+        /// none.
+        /// </summary>
+        private PriceBookCustomer FindPriceBookCustomer(string reference)
+        {
+            var priceBookCustomers = new PriceBookCustomers();
+            var query = new Query();
+            query.Filters.Add(new Filter(nameof(Customer.Reference), reference));
+            priceBookCustomers.Find(query);
+
+            PriceBookCustomer priceBookCustomer = priceBookCustomers.First;
+
+            if (priceBookCustomer == null)
+            {
+                throw new Sage200ImportException(string.Format(Sage200Rsrc.PB_INVALID_CUSTOMER, reference));
+            }
+
+            priceBookCustomers.Query.Filters.Clear();
+
+            return priceBookCustomer;
+        }
+
+        /// <summary>
+        /// Takes the customer out of the discount group it is in. Saving the customer afterwards is
+        /// left to the caller.
+        /// </summary>
+        private void RemoveFromDiscountGroup(PriceBookCustomer priceBookCustomer)
+        {
+            try
+            {
+                // Ex20233Exception is allowed as a warning only for this delete. The finally
+                // removes the allowance even if the delete throws.
+                Application.AllowableWarnings.Add(priceBookCustomer, typeof(Ex20233Exception));
+                priceBookCustomer.DeleteCustomerDiscountGroup();
+            }
+            finally
+            {
+                Application.AllowableWarnings.Delete(priceBookCustomer, typeof(Ex20233Exception));
+            }
+        }
+
+        /// <summary>
         /// Links the group to existing discounts listed under the Discounts child list; it never
         /// creates a discount. Type 1 finds a product group by Code and one of its discounts by
         /// price band name. Type 2 finds a stock item discount by item, unit and name. Any lookup
